The designer's editable copy of a connector configuration has no idea whether it has been edited since it was loaded. A details page that wants to warn about unsaved edits, or skip a pointless save, would have to keep the shared object and compare every field and both dictionaries itself. The copy should be able to say whether what it would send back differs from what it was loaded with, including entries changed inside the dictionaries, and a caller should be able to mark the current values as saved. Existing conversions must keep giving the same results.

The class is an editable copy: it is filled from a shared configuration, a user changes it, and it is turned back into a shared configuration. At present it forgets its starting point as soon as it is built. The conversion from the shared side returns the new object directly from an initializer, and the constructor only sets up an empty Configuration. Nothing holds the values as they were loaded, so the question of whether anything was edited cannot be answered from the object alone.

The obvious approach is a flag raised by the property setters, but it does not fit here. The properties are automatic ones, and more importantly the dictionaries are changed in place. The admin details control writes encrypted values straight into Configuration by key, which never touches a setter. A flag would miss exactly those edits. It would also stay raised when somebody types a new value and then puts the old one back. Comparing against a remembered set of values handles both cases.

For the remembered values I use the result of ToShared. It already lists the mapped fields and puts both dictionaries into new instances, so later edits to the designer copy cannot leak into the remembered state. It also settles what a change means: something is changed when ToShared would now send different values. I therefore call ToShared again at the moment of asking and compare the two shared objects. One consequence is that a null ClientAuthDefinition and an empty one count as equal, which is right, since a null one is sent as an empty dictionary anyway.

I make the query a method and not a property. The same admin control removes individual properties of this class from an adapter by reflection, so a new public property would probably turn up as an extra row in that screen. A method avoids that and needs no matching change there. Marking the values as saved is a second method, because a successful save has to reset the starting point without rebuilding the object, and the load path can use the very same call once its initializer has run.

The constructor needs a starting point too, otherwise asking a blank instance would hit a null reference. It remembers its own blank state right after Configuration is created, and the order matters because ToShared copies Configuration and cannot take null. A blank instance then reports no changes until something is filled in, and one built with an object initializer reports changes if those values differ from the blank ones. That seems the useful answer for a connector not yet saved.

Take a configuration loaded with Tags "a" and one Configuration entry "host" with value "x". Today, after Tags becomes "a,b", ToShared sends "a,b" but the object gives no hint that this is new. With the remembered state the answer is false straight after loading, true once Tags is "a,b", and false again if it goes back to "a". If instead the entry "host" is overwritten with "y", both dictionaries have one entry, the value differs, and the answer is true.

The dictionary comparison checks the count first and then looks up every key of one side in the other. With equal counts that is enough: a renamed key fails the lookup, and an added or removed entry fails the count. Order plays no part. Strings are compared exactly, so null and an empty string differ, which matches what would be sent. Asking with Configuration set to null throws, as ToShared does already, and I keep that rule instead of inventing a second one.

Tests should pin down that a freshly loaded copy is unchanged, that an edit to each mapped field is noticed, and that adding, renaming, removing and overwriting entries is noticed in both dictionaries. They should also cover undoing an edit, null against empty ClientAuthDefinition, the blank instance, and the answer after marking the values as saved. A caller that encrypts entries before saving should mark the state afterwards, since the encrypted text rightly counts as a different value.

@@ -3,6 +3,8 @@
  * SharedConnectorConfiguration. Both conversions copy the mapped fields and put the two
  * dictionaries into new instances, so edits on one side don't change the other side's
  * dictionaries. A null ClientAuthDefinition becomes an empty dictionary in either direction.
+ * The copy also remembers the values it was loaded with, so HasChanges can tell whether it
+ * was edited since then or since the last AcceptChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,15 @@
 		[FriendlyName("Manage instance")]
 		public bool OutOfProcessManagement { get; set; }
 
+		// The values HasChanges compares against; never handed out, so nobody else can edit them.
+		private SharedConnectorConfiguration _accepted;
+
 		public DesignerConnectorConfiguration()
 		{
 			// Only Configuration starts as an empty dictionary; ClientAuthDefinition stays null
 			// until assigned.
 			Configuration = new Dictionary<string, string>();
+			AcceptChanges();
 		}
 
 		public override string ToString()
@@ -72,7 +78,7 @@
 
 			// The shared Configuration must be non-null, because the Dictionary copy constructor
 			// throws on null and, unlike ClientAuthDefinition, it has no fallback.
-			return new DesignerConnectorConfiguration
+			var designerConfiguration = new DesignerConnectorConfiguration
 			{
 				Name = sharedConnectorConfiguration.Name,
 				Id = sharedConnectorConfiguration.Id,
@@ -89,6 +95,48 @@
 				Version = sharedConnectorConfiguration.Version,
 				OutOfProcessManagement = sharedConnectorConfiguration.OutOfProcessManagement,
 			};
+			designerConfiguration.AcceptChanges();
+			return designerConfiguration;
+		}
+
+		public void AcceptChanges()
+		{
+			// ToShared copies both dictionaries, so later edits don't reach the remembered values.
+			_accepted = ToShared();
+		}
+
+		public bool HasChanges()
+		{
+			// Compares what ToShared would send now, so a null ClientAuthDefinition equals an
+			// empty one. Configuration must be non-null, as for ToShared.
+			var current = ToShared();
+
+			return current.Id != _accepted.Id
+				|| current.Name != _accepted.Name
+				|| current.Species != _accepted.Species
+				|| current.ConnectorServiceName != _accepted.ConnectorServiceName
+				|| current.ConnectorService != _accepted.ConnectorService
+				|| current.Version != _accepted.Version
+				|| current.Tags != _accepted.Tags
+				|| current.RequiresAuthentication != _accepted.RequiresAuthentication
+				|| current.ClientAuthDefinitionType != _accepted.ClientAuthDefinitionType
+				|| current.OutOfProcessManagement != _accepted.OutOfProcessManagement
+				|| !HaveSameEntries(current.Configuration, _accepted.Configuration)
+				|| !HaveSameEntries(current.ClientAuthDefinition, _accepted.ClientAuthDefinition);
+		}
+
+		private static bool HaveSameEntries(IDictionary<string, string> first, IDictionary<string, string> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			foreach (var entry in first)
+			{
+				string value;
+				if (!second.TryGetValue(entry.Key, out value) || value != entry.Value)
+					return false;
+			}
+			return true;
 		}
 
 		public SharedConnectorConfiguration ToShared()
